A schedule reports every single change to its relation rows on its own. Code that adds several rows, or swaps the whole set, therefore triggers the change callback once per step, and some of those calls see a half-filled or empty list. Callers need a way to make several row changes as one operation, and to replace all rows in one go, with a single notification once the list is final. New rows must still be bound as they arrive. If the work fails midway, the changes already made must still be reported. Changes outside such an operation must behave as today.

The handler OnRelationListChanged ends by calling RelationChangeAction unconditionally, once per collection event, after the new rows of that event have gone through BindSchedule2PlaylistActions. For one added or removed row that is right. For a group of changes it is not, because an ObservableCollection has no range operation: a caller with ten rows to add has to call Add ten times, and the schedule reports itself changed ten times. The existing comment says as much, noting that two rows added one at a time give two calls.

The count is only half of the trouble. Each call hands over the schedule in whatever state it has at that moment. Suppose RelationList holds A and B and a caller wants C and D instead. Under the present lines Clear gives one call with an empty list, adding C gives a second call with one row, and adding D gives a third with two rows. Only the third describes a schedule anybody asked for. A callback that recomputes totals or refreshes a view does wasted work twice and may briefly show an empty schedule.

I know that the schedule edit view model assigns both RelationChangeAction and BindSchedule2PlaylistActions and removes single rows straight from RelationList. The callback therefore has a real consumer, and that consumer relies on being told about one removal at once. Whatever I add has to be something a caller opts into. With no group operation running, every event must lead to the same immediate call as now.

The core is a method, BatchRelationChanges, that takes the work as an Action. A depth counter goes up before the work and down after it. While the counter is above zero, the handler only sets a pending flag instead of invoking the callback, and when the outermost operation ends with the flag set, the callback runs once. In the example, done inside such an operation, Clear and the two Adds each set the flag, and the single call at the end sees C and D.

I considered a pair of begin and end methods, and also a disposable scope. With a pair, a forgotten end or an exception between the two leaves the schedule silent for good, which is a worse fault than too many calls. A disposable scope avoids most of that but needs an extra type and still depends on the caller writing a using statement. A delegate with try and finally keeps the balancing in one place and fits a class that already works with Action properties. Another route is to let callers null out RelationChangeAction and restore it afterwards, but then each caller has to know whether anything really changed, and any failure loses the handler.

Binding must not be deferred along with the notification. The handler binds each entry of NewItems before it reaches the notification, and I leave that order alone. A row added during a grouped operation is therefore usable immediately, even if later work in the same operation touches it. For C and D the sequence today is bind C, change, bind D, change; inside an operation it becomes bind C, bind D, change. The collection's own CollectionChanged event also still fires per row, so a list control bound to it keeps following along. Only the schedule's own callback is gathered up.

Nesting is why I use a counter and not a boolean. A helper that groups its own changes may be called from a larger grouped operation, and with a boolean the inner end would release the notification too early. With the counter, the inner end brings it from two to one and nothing is called; the outer end brings it to zero and makes the one call.

If the work throws after adding a row, that row is in the list and listeners should hear about it. The final call therefore sits in the finally block and the exception then carries on to the caller. The cost is that a callback which itself throws there would replace the first exception; I accept that, since staying silent about a changed list is the worse outcome. I also clear the flag and lower the counter before invoking the callback, so a callback that alters the list again gets ordinary immediate notification and leaves no stale flag behind.

Swapping the whole set is the case where the intermediate states hurt most, so it deserves its own method, ReplaceRelations, built on the grouped operation. It copies the incoming rows into a List before clearing, because a caller may well pass a filtered view of RelationList itself, which would be empty once Clear has run. The copy also means that a null argument fails before any row is lost. Clear raises a reset even on an empty collection, so a replacement always notifies exactly once. A kept row is bound again when it is re-added, exactly as a manual Clear and Add does now; whether the binding callback tolerates that still has to be checked, though it probably just assigns delegates.

The copy needs IEnumerable and List, so I import System.Collections.Generic explicitly. Several comments state that every event notifies, and those need qualifying: the file header, the summary on RelationList and the remark in the handler. RelationChangeAction also gets a summary of its own. The two new fields are private, so the JSON output should stay as it is.

Tests should record bind and change events in one list, the way the existing schedule tests already record binds. They should pin that two plain Adds still give two changes, that two Adds in a grouped operation give two binds followed by one change, and that an operation touching nothing gives none. They should also cover nesting, an exception after the first Add, and a replacement whose source is a query over RelationList, checking both the final rows and the single call.

@@ -3,8 +3,10 @@
  * collection-change handler from the old collection to the new one. Every add, remove, replace or
  * reset then calls RelationChangeAction, and each newly added row first goes through
  * BindSchedule2PlaylistActions. Rows already in a collection when it is assigned do not go through
- * that binding step.
+ * that binding step. Inside BatchRelationChanges the RelationChangeAction calls are held back and
+ * made as a single call at the end; binding still happens row by row.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Brireria.Base.Uitls.Models;
@@ -53,7 +55,8 @@
         public DateTime DesktopUpdateTime { get; set; }
 
         /// <summary>
-        /// 增删条目时通知：新条目先经 BindSchedule2PlaylistActions，再调用 RelationChangeAction
+        /// 增删条目时通知：新条目先经 BindSchedule2PlaylistActions，再调用 RelationChangeAction；
+        /// 批量更新期间的通知合并为一次
         /// </summary>
         public ObservableCollection<Schedule2Playlist> RelationList
         {
@@ -77,11 +80,61 @@
         }
         private ObservableCollection<Schedule2Playlist> _relationList;
 
+        // Number of BatchRelationChanges calls now running; above zero, notifications are held back.
+        private int _relationBatchDepth;
+
+        // Set when a change was held back and still has to be reported.
+        private bool _relationChangePending;
+
+        /// <summary>
+        /// RelationList 变动后调用；批量更新时在最外层结束后只调用一次
+        /// </summary>
         [JsonIgnore]
         public Action<ScheduleData> RelationChangeAction { get; set; }
 
         [JsonIgnore]
         public Action<Schedule2Playlist> BindSchedule2PlaylistActions { get; set; }
+
+        /// <summary>
+        /// 批量更新：update 中对 RelationList 的多次增删只通知一次，无变动则不通知；可嵌套
+        /// </summary>
+        public void BatchRelationChanges(Action update)
+        {
+            _relationBatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // In finally, so that changes made before an exception are still reported.
+                _relationBatchDepth--;
+                if (_relationBatchDepth == 0 && _relationChangePending)
+                {
+                    // Cleared first: the action may change the list again.
+                    _relationChangePending = false;
+                    RelationChangeAction?.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用 relations 替换全部条目，只通知一次
+        /// </summary>
+        public void ReplaceRelations(IEnumerable<Schedule2Playlist> relations)
+        {
+            // Copied first, since relations may be a query over RelationList, which is cleared
+            // below.
+            var rows = new List<Schedule2Playlist>(relations);
+            BatchRelationChanges(() =>
+            {
+                RelationList.Clear();
+                foreach (var row in rows)
+                {
+                    RelationList.Add(row);
+                }
+            });
+        }
 
         private void OnRelationListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -94,8 +147,15 @@
                     BindSchedule2PlaylistActions?.Invoke(relation);
                 }
             }
-            // Called once per collection event, after every new row has been bound; for example,
-            // adding two rows one at a time calls it twice.
+            // Every new row has been bound by now. Inside a batch the change is only noted, and
+            // BatchRelationChanges reports it at the end.
+            if (_relationBatchDepth > 0)
+            {
+                _relationChangePending = true;
+                return;
+            }
+            // Outside a batch this is called once per collection event; for example, adding two
+            // rows one at a time calls it twice.
             RelationChangeAction?.Invoke(this);
         }
     }
